Once a marker setting has been assigned on a MarkerProperties object, it stops following the parent for good. Assigning the parent's current value does not help, because that is still an override and goes stale when the parent changes. Reading saved XML only adds overrides, so it cannot bring an object back to a saved state either. I want a way to drop all overrides on an object, so that it inherits again or, without a parent, returns to its initial defaults. I also want a way to load XML so that only its settings remain overridden. Existing loading must behave as it does today.

MarkerProperties pairs each setting with a dirty flag. While the flag is clear and a parent exists, the getter asks the parent; otherwise it returns the local field. That makes unset settings inherited, and it works well in one direction. The other direction is missing: every setter raises its flag, and the comment above the flags says outright that no code ever clears them. An override therefore lasts as long as the object does.

A caller cannot work around this from outside. Take ShowOnAllSignals with a parent value of true. Setting false on the child makes the child return false. If the caller then changes its mind and assigns true, the child returns true, but because it now holds its own copy. When the parent later becomes false, the child still says true. The value looks inherited at the moment of assignment and quietly diverges afterwards, and it is also saved and copied as an override, since those paths act on flagged settings.

The XML side has the same gap. Load goes through the setters, so FromXml can only raise flags. If an object has an override that the saved text does not mention, reading that text leaves the override in place. For an empty string, FromXml does nothing at all because of its null-or-empty check, even though an empty string is the natural text for an object with no overrides. So text written while a child had no overrides cannot return that child to the same state later.

The first piece I want is a method, ClearOverrides, that lowers all nineteen flags. Lowering the flags is enough when there is a parent, because the getter then never reaches the local field. It is not enough without one. A parentless object returns the field whatever the flag says, so if ShowOnAllSignals had been set to true, clearing only the flag would still give true, while saving would no longer write it. That is a worse state than before, since the visible value and the saved value would disagree.

This case is not exotic. MarkerClass creates its properties without a parent, and MarkerTypeInfo does the same when its own parent is null. Clearing therefore has to put the fields back to their initial values as well as lower the flags. For that parentless object, ShowOnAllSignals goes from true back to false, which is the value an uninitialised bool field starts with.

The initial values live in the field initializers, and I do not want a second list of them in the new method. Two lists would drift apart the first time somebody changes a default. Instead I keep one private static instance built with the parameterless constructor, and ClearOverrides copies each field from it. The instance has no parent, is never handed out and never has a setter called on it, so its fields always hold exactly what a new object starts with. The copied values are value types plus a string, so no mutable state is shared between objects.

I considered clearing one setting at a time. It would be handy for a settings dialog, but it needs either nineteen small methods or a lookup by name or enum, and nothing in this class offers such a key yet. Clearing everything answers the basic need, and a finer version can be added beside it later. I also considered making a setter lower its flag when the new value equals the parent's. That would change what today's callers get, because deliberately pinning a value that happens to match the parent is supported behaviour, so I leave the setters alone.

For the XML side I add ReplaceFromXml as a separate method and leave FromXml as an overlay. Callers may rely on layering one text over another, so changing FromXml is out of the question. The order of work matters here. Clearing first and loading second would lose the existing overrides if the text turned out to be malformed. So the text is read into a scratch MarkerProperties first, and only when that succeeds are the overrides cleared and the scratch object's settings applied to this one. A bad document or an unparsable value throws just as FromXml would, with this object untouched.

ApplyProperties suits the last step because it copies only dirty properties. Settings that the text does not mention stay clear in the scratch object and are never pushed onto the target, so they remain inherited. With a parent value of true and a child override of false, FromXml with an empty string leaves the child at false, while ReplaceFromXml with the same string gives true again and keeps following the parent.

Clearing an object also affects anything that inherits from it, because children read through to their parent. That is consistent with how an assignment on the parent already reaches them, so I see no need for extra handling. The new members live on the class only. Adding them to IMarkerProperties would oblige any other implementer to supply them, and that probably reaches further than this need justifies; code that holds only the interface has to cast to use them.

Several comments become untrue and have to follow. The note above the flags must no longer claim that they are never cleared, and the example in the ShowOnAllSignals getter must say that a local false holds only until the overrides are dropped. The file's opening summary should mention the new route as well, since it explains the inheritance rules. The element names and the text that gets written stay as they are, so existing saved data is unaffected.

Tests should pin a child that overrides, clears and then sees a later change of its parent. They should check that a parentless object matches a newly built one across every property after clearing, which would catch a setting forgotten in the list, and that it then produces empty XML. For ReplaceFromXml they should cover text that omits an existing override, an empty string, and malformed text that throws and leaves the earlier overrides intact. One further check should confirm that FromXml still keeps overrides its text does not mention.

@@ -5,7 +5,8 @@
  * parent's value, so unset settings are inherited. Otherwise it returns the local field, which
  * starts at its initializer default. Every setter sets its flag, and Load goes through the setters
  * too. Save, ToXml and ApplyProperties only act on flagged settings, so saved XML and copies hold
- * only the overrides, and FromXml reads back what ToXml writes.
+ * only the overrides, and FromXml reads back what ToXml writes. ClearOverrides drops every
+ * override again, and ReplaceFromXml does so before it applies the settings it has read.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
 		/// field.
 		/// </summary>
 		private readonly MarkerProperties _parentProperties;
+
+		/// <summary>
+		/// Holds the initial field values for ClearOverrides. Never modified and never handed out.
+		/// </summary>
+		private static readonly MarkerProperties _defaults = new MarkerProperties();
 
 		#region Private Properties
 
@@ -52,8 +58,8 @@
 		private bool _isShowOnAllSignals;
 
 		/// <summary>
-		/// No code here ever clears these flags, so once a setting has been assigned it stops
-		/// following the parent for the life of the object.
+		/// Only ClearOverrides clears these flags, so once a setting has been assigned it stops
+		/// following the parent until that method is called.
 		/// </summary>
 		private bool _defaultDurationDirty = false;
 		private bool _shortcutKeyDirty = false;
@@ -88,6 +94,54 @@
 		public MarkerProperties(MarkerProperties parentProperties)
 		{
 			_parentProperties = parentProperties;
+		}
+
+		/// <summary>
+		/// Drops every setting made on this object, so that all of them follow the parent again.
+		/// The fields go back to their initial values too, because without a parent the getters
+		/// return them whatever the flags hold.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			_defaultDuration = _defaults._defaultDuration;
+			_shortcutKey = _defaults._shortcutKey;
+			_label = _defaults._label;
+			_canMove = _defaults._canMove;
+			_showBackground = _defaults._showBackground;
+			_showCaption = _defaults._showCaption;
+			_showDuration = _defaults._showDuration;
+			_showPeakToPeak = _defaults._showPeakToPeak;
+			_showLabel = _defaults._showLabel;
+			_captionColor = _defaults._captionColor;
+			_backgroundColor = _defaults._backgroundColor;
+			_displayType = _defaults._displayType;
+			_showInOverviewList = _defaults._showInOverviewList;
+			_drawAsMark = _defaults._drawAsMark;
+			_drawAccented = _defaults._drawAccented;
+			_accentedColor = _defaults._accentedColor;
+			_isVisible = _defaults._isVisible;
+			_isSubMarker = _defaults._isSubMarker;
+			_isShowOnAllSignals = _defaults._isShowOnAllSignals;
+
+			_defaultDurationDirty = false;
+			_shortcutKeyDirty = false;
+			_labelDirty = false;
+			_canMoveDirty = false;
+			_showBackgroundDirty = false;
+			_showCaptionDirty = false;
+			_showDurationDirty = false;
+			_showPeakToPeakDirty = false;
+			_showLabelDirty = false;
+			_captionColorDirty = false;
+			_backgroundColorDirty = false;
+			_displayTypeDirty = false;
+			_showInOverviewListDirty = false;
+			_drawAsMarkDirty = false;
+			_drawAccentedDirty = false;
+			_accentedColorDirty = false;
+			_isVisibleDirty = false;
+			_isSubMarkerDirty = false;
+			_isShowOnAllSignalsDirty = false;
 		}
 
 		/// <summary>
@@ -149,7 +203,7 @@
 			{
 				// Example: if the parent's value is true and this object's is unset, the getter
 				// returns true; after setting false here it returns false, even if the parent
-				// changes later.
+				// changes later, until ClearOverrides is called.
 				if (!_isShowOnAllSignalsDirty && (_parentProperties != null))
 					return _parentProperties.ShowOnAllSignals;
 				return _isShowOnAllSignals;
@@ -768,6 +822,24 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Like FromXml, but afterwards only the settings found in xml are overridden here. Null or
+		/// empty text leaves no overrides at all.
+		/// </summary>
+		public void ReplaceFromXml(string xml)
+		{
+			// Read into a scratch object first, so that text which fails to parse throws before
+			// anything on this object has changed.
+			MarkerProperties loaded = new MarkerProperties();
+			loaded.FromXml(xml);
+
+			ClearOverrides();
+			loaded.ApplyProperties(this);
+		}
+
+		/// <summary>
+		/// Overlays the settings found in xml; overrides that it does not mention are kept.
+		/// </summary>
 		public void FromXml(string xml)
 		{
 			if (!string.IsNullOrEmpty(xml))
